The challenge results screen only works for challenge types 1, 2 and 3. Any other type leaves the previous run's mode label on screen and keeps the previous run's stored best. Against that stale value it can announce a new high score even though nothing is saved. A type beyond the end of `initialHighScore` throws before the bonus tally starts, so the buttons never appear. An unknown type should still show the run's score and bonuses and reveal the buttons. It should show no misleading mode label or new-best banner and touch no saved scores.

Today `SetChallengeComplete` takes the challenge type from its caller and trusts it in several places. The first switch sets `challengeMode.Text` only for cases 1 to 3. For any other value it has no default, so the label keeps whatever the previous showing wrote, for example "time attack". The second switch reads `challengeHighScore` from PlayerPrefs for the same three cases and also has no default. An unknown type therefore leaves the field holding the best that was read for the last mode shown on this component.

Before that switch, the clamp indexes `initialHighScore[challengeType]` directly. With an array of four entries, a type of 4 or -1 throws an index exception in the middle of `SetChallengeComplete`. The coroutine never starts, `panelButton` stays inactive and the button parent stays at zero scale. The player is stuck on a results screen with no way out.

The tail of `ChallengeBonusScoreSet` is the worst consequence. It compares `finalScore` against the stale `challengeHighScore`. Take a survival run that left 5000 there, followed by a type 0 run ending at 6000. The comparison finds 6000 greater than 5000 and takes the `else if(finalScore != 0)` branch. It activates `newHighscore`, plays the new-best sound and animation, and calls `IncrementChallengeHighScore`. That call goes into `SaveChallengeModeScores` with an unknown type, where no case matches and the list key stays an empty string. The key switch in `IncrementChallengeHighScore` writes nothing either. The player is told they set a record that is never stored. If the component has never shown a run, the field is 0, and any positive score triggers the same false banner.

I considered forcing unknown types onto one of the real modes, but that would write scores into a mode the player never played. That corrupts saved data, which is worse than saving nothing. Throwing early with a clear message is also wrong for a results screen, because the player still needs the buttons to leave. The behaviour I want is the plain one. An unknown type shows the score count-up and the bonus steps exactly as before. It then reveals the buttons, reads no PlayerPrefs key, writes none and never claims a new best.

To keep the check in one place I add a small public predicate, `IsKnownChallengeType`, that returns true for 1 to 3. That range is the same one every switch in the class handles. The end of the coroutine computes it once, and both branches of the comparison require it. An unknown type therefore falls past both branches straight to the button reveal. `SaveChallengeModeScores` is public and could be reached some other way, so it returns at once for an unknown type. It no longer asks PlayerPrefs about an empty key. `IncrementChallengeHighScore` needs nothing new: its switch already ignores unknown types, and its save call now returns early.

In `SetChallengeComplete` I add defaults to both switches. The first clears the mode label rather than leaving the old text. The second zeroes `challengeHighScore`, so no stale best survives into a later reading. The clamp now indexes `initialHighScore` only when the array exists and the type lies inside its bounds. Otherwise the passed high score is shown as given. The clamp is kept for types that have an entry even when the array is short. That way a project configured with fewer entries loses only the clamp for missing slots and no longer crashes. The doc comments on `initialHighScore` and `challengeTypeNum` currently describe the old behaviour, requiring four entries and leaving the keys unset. I correct both comments to match.

For the valid modes nothing changes. Types 1 to 3 pass the predicate, so both comparison branches behave exactly as before, and `SaveChallengeModeScores` runs its full body. The tests that drive time attack and survival, including the second survival call reading `ppSurvivalHighScore`, take the same paths. They should see the same labels: 2100, 1300 and 2100 for the time attack case, and 1000 and 5000 for the survival bonus case.

One edge deserves a thought: type 0 with a four-entry array. Index 0 is in bounds, so the clamp still applies `initialHighScore[0]` to the displayed best. That only affects the label, which already shows the passed value clamped this way, so I leave it. Types inside the array but outside 1 to 3 still skip every key read and write.

Tests should pin down a few cases. A call with type 4 and a four-entry array should reach an active `panelButton` within the usual tally time. It should leave `challengeMode.Text` empty, keep `newHighscore` inactive even with a large score, and leave the three high-score keys and the three list keys unchanged. A call with type 0 made after a survival showing should not inherit the survival best, and it should show no new-best banner. Running a survival case after the invalid call should confirm that valid modes still save and announce new bests as before.

@@ -18,7 +18,8 @@
 	public AudioManager audioMgr;
 	public TouchControlHandler touchControl;
 	/// <summary>
-	/// Indexed directly by challenge type (1 to 3), so the array needs at least four entries.
+	/// Indexed directly by challenge type (1 to 3). A type outside the array's bounds, or a missing
+	/// array, just skips the clamp on the shown best score.
 	/// </summary>
 	public int[] initialHighScore;
 	public int countSpeed = 7;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// 1 is time attack, 2 survival and 3 crunch time; this picks both the mode label and the
-	/// PlayerPrefs keys. Any other value leaves the label and the keys unset.
+	/// PlayerPrefs keys. Any other value clears the label, and the run is shown without reading or
+	/// writing any saved score.
 	/// </summary>
 	public int challengeTypeNum;
 	
@@ -124,6 +126,10 @@
 		case 3:
 			challengeMode.Text = "crunch time";
 			break;
+		default:
+			// An unknown mode gets no label rather than the previous run's text.
+			challengeMode.Text = "";
+			break;
 		}
 		newHighscore.SetActiveRecursively(false);
 		
@@ -135,8 +141,12 @@
 		// Only the label uses this clamped value. For example, a passed 0 with initialHighScore[2]
 		// = 5000 shows 5000, while the high-score comparison later uses challengeHighScore from
 		// PlayerPrefs.
-		if(highScore < initialHighScore[challengeType])
-			highScore = initialHighScore[challengeType];
+		// The clamp only applies when the array has an entry for this type.
+		if(initialHighScore != null && challengeType >= 0 && challengeType < initialHighScore.Length)
+		{
+			if(highScore < initialHighScore[challengeType])
+				highScore = initialHighScore[challengeType];
+		}
 		switch(challengeTypeNum)
 		{
 		case 1:
@@ -147,6 +157,10 @@
 			break;
 		case 3:
 			challengeHighScore = PlayerPrefs.GetInt("ppCrunchTimeHighScore");
+			break;
+		default:
+			// No stored best exists for an unknown mode; never keep the previous run's value.
+			challengeHighScore = 0;
 			break;
 		}
 		highScoreLabel.Text = highScore.ToString();
@@ -341,8 +355,11 @@
 		if(audioMgr)
 			audioMgr.UI(4,4,1);
 		finalScore = challengeScore;
+		// An unknown mode has no keys to read or write and no stored best to beat, so its results
+		// are only shown: nothing is saved and the new-best display stays hidden.
+		var knownType = IsKnownChallengeType(challengeTypeNum);
 		// A score that does not beat the stored best only enters the saved list.
-		if(finalScore <= challengeHighScore)
+		if(knownType && finalScore <= challengeHighScore)
 		{
 			SaveChallengeModeScores(challengeTypeNum, finalScore);
 			if(challengeHighScore == 0)
@@ -364,7 +381,7 @@
 				}
 			}
 		}
-		else if(finalScore != 0)
+		else if(knownType && finalScore != 0)
 		{
 			// Waits half of waitTime2 before the new-best display plays.
 			yield return new WaitForSeconds(waitTime2/2);
@@ -384,11 +401,22 @@
 	}
 	
 	/// <summary>
+	/// True for the three modes that have a label and PlayerPrefs keys: 1 time attack, 2 survival
+	/// and 3 crunch time.
+	/// </summary>
+	public virtual bool IsKnownChallengeType(int challengeType)
+	{
+		return challengeType >= 1 && challengeType <= 3;
+	}
+	
+	/// <summary>
 	/// Merges finalScore into the mode's stored descending list and updates the related "Latest"
-	/// keys.
+	/// keys. An unknown challenge type has no list, so nothing is read or written.
 	/// </summary>
 	public virtual void SaveChallengeModeScores(int challengeType, int finalScore)
 	{
+		if(!IsKnownChallengeType(challengeType))
+			return;
 		var listKey = "";
 		int[] savedScores = new int[0];
 		int[] reAlignedScores = null;
